The popup ignores the device back key. On Android the hardware back button, and Escape in editor or desktop builds, does nothing to an open popup, so a player who backs out of a yes/no question, an insufficient-cash warning or a reward notice has to find and tap the button instead. The key should answer each popup the way its dismissing or declining button would: OK for notices, No for questions. A back press while the popup is already closing, or one another script already used to open the popup, should do nothing.

Every popup today is answered only through the NGUI buttons wired to OnClickOK, OnClickYes, OnClickNo, OnClickStore and OnClickUpgrade. Each of these goes through RunOrHide. RunOrHide clears the handler, plays the click sound, and then either runs the handler or, when there is none, calls HidePopup. The manager has no Update method and reads no input, so a back or Escape press while a popup is open never reaches it. On a phone, backing out of a modal is the expected gesture, so the popup feels stuck.

What I want is for the back key to behave exactly like a tap on one chosen button of the current popup. I do not want a separate close path. If the key simply called HidePopup, it would skip the button's handler. That matters most for the insufficient-cash popup: its comment says Store and OK run their callbacks instead of hiding, and each callback must close the popup itself. Hiding behind the OK callback's back would break whatever it does. Going through the existing OnClick methods keeps the handler rules, the at-most-once clearing and the click sound in one place.

So each popup needs to name which button the back key presses. I keep that as a private field, backButton, typed by a small private enum of the buttons (None, OK, Yes, No, Store, Upgrade), plus a PressButton method that switches on it and calls the matching OnClick method. A stored delegate would also work. The enum reads better in the Show methods, though, and it gives a plain None that makes the key inert.

Setting the choice belongs in each Show method, next to the SetActive call that turns its button group on. That is the one place that knows which group is visible. The OK-only popups choose OK: the generic OK, item gacha, gift received, item received, daily reward and new district popups. The generic yes/no chooses No. The recommended-stat popup has Yes, No and Upgrade, and chooses No. The insufficient-cash popup chooses OK, since OK is the non-purchasing answer. Its OK callback still has to close the popup itself, and I note that beside the assignment. ResetPopupValues already clears every handler because a new popup can replace an open one, so it resets backButton to None as well. A stale choice then cannot leak into a popup that forgets to set one.

Update does the reading. It returns early unless isShown is true and a back button is chosen, and presses that button only on Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers both platforms.

The first subtle case is the hide tween. The isShown field is set in AnimatePopup and cleared only in OnPopupClosed, so it stays true for the whole hide. If isShown were the only guard, a second back press during that time would call the OnClick method again. The handler is already null by then, so it would fall to HidePopup, restart the scale tween and play the sound a second time. For the insufficient-cash popup it is worse. If the OK callback kept the popup open while doing its work and then hid it, a quick second press would still hit the cleared handler and hide it early. So I add a private isHiding flag. HidePopup sets it; OnPopupClosed and AnimatePopup clear it. Update ignores the key while it is set. Because MainMenuManager calls HidePopup directly, its hides are covered too.

The second subtle case is ordering within one frame. Another script may well open a popup from its own Escape handling, for example a quit confirmation; that is probably how some screens use the key. If that script's Update runs before ours in the same frame, GetKeyDown is still true when we look, and the freshly opened confirmation would be answered No at once. To stop that, AnimatePopup records Time.frameCount in shownFrame, and Update skips the frame a popup opened on.

The same guard covers a back handler that itself opens the next popup. Update only calls PressButton once per frame, so there is no cascade anyway. The guard just keeps the rule simple: a popup never reacts on its own first frame.

OnPopupClosed clears isHiding and resets backButton to None before running the stored close callback. If that callback shows another popup, the new Show and AnimatePopup set both again. If it does not, a later Escape with no popup open does nothing, because isShown is false and backButton is None.

Take an example: ShowGenericYesNoPopup("Quit", "Leave the game?", OnYes, null, null) opens on frame 100. Today an Escape on frame 140 does nothing at all. With the new lines, Update on frame 140 sees isShown true, isHiding false, backButton No and a frame other than 100, so it calls OnClickNo. RunOrHide(ref onClickNo) finds no handler, plays Audio/SFX/Button1 and calls HidePopup, which sets isHiding. Another Escape on frame 142, inside the 0.1 second hide, is ignored. When iTween calls OnPopupClosed, isShown and isHiding go false and nothing else runs.

A second example: ShowInsufficientCashPopup(body, okCallback, storeCallback, null, 0.1f). Escape runs okCallback exactly as a tap on OK would, and onClickOK is cleared. The popup stays up until okCallback hides it, and from then on isHiding blocks further presses.

Nothing a caller does today changes. No public signature moves. Tapping still behaves as before. The header text, body text and font sizes that tests assert on are untouched, and isShown keeps its meaning. The one new behaviour is that Escape now answers an open popup. I update the file's opening comment and the class summary to say so, and I add a line to the insufficient-cash summary. The opening comment says that the back key goes through the same RunOrHide path and that the back button belongs to the last popup shown.

One thing still needs checking: whether MonoSingleton declares an Update of its own. If it does, the new Update would hide it. I expect it probably only handles instance setup. The key is also not consumed, so another script that handles Escape in the same frame will still see it. That is outside what this class can control.

A test should pin down several things. Escape on a yes/no popup calls the No handler, or hides when there is none. Escape on an OK popup runs the OK handler. Escape on insufficient cash runs the OK callback and does not hide. Escape during the hide tween runs nothing. Escape on the frame the popup opened is ignored. Escape after OnPopupClosed does nothing.

@@ -1,12 +1,12 @@
 /*
  * Drives one modal popup. Each Show method first calls ResetPopupValues, which clears every
  * handler, hides every button group and image, and resets the header and body styles. It then
- * fills in its own texts and callbacks, turns on one button group and calls AnimatePopup.
- * AnimatePopup stores the tween time, marks the popup shown and scales the panel from
- * POPUP_BASE_SCALE to one, ignoring time scale. Button presses go through RunOrHide. HidePopup
- * tweens the panel back, and iTween then calls OnPopupClosed by name, which deactivates everything
- * and fires the stored close callback. The handler fields belong to whichever popup was shown
- * last.
+ * fills in its own texts and callbacks, turns on one button group, names the button the back key
+ * presses and calls AnimatePopup. AnimatePopup stores the tween time, marks the popup shown and
+ * scales the panel from POPUP_BASE_SCALE to one, ignoring time scale. Button presses, and the back
+ * key through Update, go through RunOrHide. HidePopup tweens the panel back, and iTween then calls
+ * OnPopupClosed by name, which deactivates everything and fires the stored close callback. The
+ * handler fields and the back button belong to whichever popup was shown last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 /// <summary>
 /// The game's one popup. Each Show method sets its texts, sprites and buttons; each button's callback is
 /// kept until that button is pressed, and a button without one just hides the popup. The close callback
-/// runs once, when the hide is over.
+/// runs once, when the hide is over. The back key (Escape, and the Android back button) presses the
+/// button that dismisses or declines the popup, exactly as a tap on it would.
 /// </summary>
 public class GenericPopupManager : MonoSingleton<GenericPopupManager>
 {
@@ -62,6 +63,37 @@
 	public bool isShown;
 
 	private float time;
+
+	/// <summary>
+	/// The buttons a popup can show, used to name the one the back key presses.
+	/// </summary>
+	private enum PopupButton
+	{
+		None,
+		OK,
+		Yes,
+		No,
+		Store,
+		Upgrade
+	}
+
+	/// <summary>
+	/// The button the back key presses on the popup shown last. Each Show method sets it to the
+	/// button that dismisses or declines; None makes the back key do nothing.
+	/// </summary>
+	private PopupButton backButton = PopupButton.None;
+
+	/// <summary>
+	/// True from HidePopup until OnPopupClosed or the next open, so the back key cannot press a
+	/// button of a popup that is already on its way out.
+	/// </summary>
+	private bool isHiding;
+
+	/// <summary>
+	/// The frame the last popup opened on. The back key is ignored on that frame, so a press that
+	/// another script already used to open this popup does not also answer it.
+	/// </summary>
+	private int shownFrame = -1;
 
 	#region Events
 	/// <summary>
@@ -78,6 +110,7 @@
 	public void HidePopup()
 	{
 		// Shrinks back to the base scale with the time of the last open, then runs OnPopupClosed.
+		isHiding = true;
 		iTween.ScaleTo(popupPanel.gameObject,
 			iTween.Hash("scale", POPUP_BASE_SCALE, "time", time,
 				"oncomplete", "OnPopupClosed", "oncompletetarget", this.gameObject,
@@ -91,6 +124,8 @@
 	public void OnPopupClosed()
 	{
 		isShown = false;
+		isHiding = false;
+		backButton = PopupButton.None;
 		backgroundSprite.SetActive(false);
 		popupPanel.gameObject.SetActive(false);
 
@@ -126,6 +161,49 @@
 	public void OnClickUpgrade()
 	{
 		RunOrHide(ref onClickUpgrade);
+	}
+
+	/// <summary>
+	/// The back key presses the popup's back button, exactly as a tap on it would: the button's
+	/// callback runs, or the popup hides if it has none. It is ignored while hiding and on the
+	/// frame the popup opened.
+	/// </summary>
+	void Update()
+	{
+		if (!isShown || isHiding || backButton == PopupButton.None)
+		{
+			return;
+		}
+		if (Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			PressButton(backButton);
+		}
+	}
+
+	void PressButton(PopupButton button)
+	{
+		switch (button)
+		{
+			case PopupButton.OK:
+				OnClickOK();
+				break;
+			case PopupButton.Yes:
+				OnClickYes();
+				break;
+			case PopupButton.No:
+				OnClickNo();
+				break;
+			case PopupButton.Store:
+				OnClickStore();
+				break;
+			case PopupButton.Upgrade:
+				OnClickUpgrade();
+				break;
+		}
 	}
 
 	// The handler is cleared before it runs. A handler replaces the default hide, so it must close
@@ -161,6 +239,7 @@
 		onClickNo = null;
 		onClickStore = null;
 		onClickUpgrade = null;
+		backButton = PopupButton.None;
 
 		okButton.SetActive(false);
 		yesNoButton.SetActive(false);
@@ -215,6 +294,7 @@
 		this.onPopupClosed = OnPopupClosed;
 
 		okButton.SetActive(true);
+		backButton = PopupButton.OK;
 
 		AnimatePopup(time);
 	}
@@ -230,13 +310,14 @@
 		yesNoButtonYesLabel.text = Localization.Get("Yes");
 		yesNoButtonNoLabel.text = Localization.Get("No");
 		yesNoButton.SetActive(true);
+		backButton = PopupButton.No;
 
 		AnimatePopup(time);
 	}
 
 	/// <summary>
 	/// The header is red. Store and OK run their callbacks instead of hiding, so each callback must
-	/// close the popup itself.
+	/// close the popup itself. The back key presses OK.
 	/// </summary>
 	public void ShowInsufficientCashPopup(string body, System.Action OnClickOK, System.Action OnClickStore, System.Action OnPopupClosed, float time)
 	{
@@ -246,6 +327,8 @@
 		this.onPopupClosed = OnPopupClosed;
 
 		okStoreButton.SetActive(true);
+		// OK is the answer that buys nothing; its callback still has to close the popup.
+		backButton = PopupButton.OK;
 
 		AnimatePopup(time);
 	}
@@ -259,6 +342,7 @@
 		this.onPopupClosed = OnPopupClosed;
 
 		yesNoUpgradeButton.SetActive(true);
+		backButton = PopupButton.No;
 
 		AnimatePopup(time);
 	}
@@ -281,6 +365,7 @@
 		}
 		ShowItemSprite(Resources.Load<Sprite>(spritePaths[selectedIndex]));
 		okButton.SetActive(true);
+		backButton = PopupButton.OK;
 
 		AnimatePopup(time);
 	}
@@ -296,6 +381,7 @@
 		ShowTitle(title);
 		ShowItemSprite(sprite);
 		okButton.SetActive(true);
+		backButton = PopupButton.OK;
 
 		AnimatePopup(time);
 	}
@@ -308,6 +394,7 @@
 		ShowTitle(itemName);
 		ShowItemSprite(sprite);
 		okButton.SetActive(true);
+		backButton = PopupButton.OK;
 
 		AnimatePopup(time);
 	}
@@ -320,6 +407,7 @@
 		ShowTitle(title);
 		ShowItemSprite(sprite);
 		okButton.SetActive(true);
+		backButton = PopupButton.OK;
 
 		AnimatePopup(time);
 	}
@@ -332,6 +420,7 @@
 		ResetPopupValues(Localization.Get("NewDistrict"), Color.yellow, districtName);
 
 		okButton.SetActive(true);
+		backButton = PopupButton.OK;
 
 		AnimatePopup(time);
 	}
@@ -342,6 +431,8 @@
 		this.time = time;
 
 		isShown = true;
+		isHiding = false;
+		shownFrame = Time.frameCount;
 		backgroundSprite.SetActive(true);
 		// The panel is scaled before it is activated, so its first visible frame is already at the
 		// base scale.
